When a newer default settings file ships with the application, the next lookup of that file silently overwrites the user's older copy. Anything the user had changed in it is gone, with no way to get it back. The same happens to files resolved in the common documents folder.

Please keep the replaced version in the same folder, under its own name ending in .bak, so the changes can be recovered. Later replacements must not destroy earlier kept versions, and nothing should be kept when the contents are identical. Which file wins and the returned path stay as they are.

The lookup in FileName works in two steps. A newer shipped default replaces the default_ copy, and a default_ copy newer than the user file then replaces the user file. The second step is a plain File.Copy with overwrite set to true, so whatever the user file held is lost at that moment. The comment above it promises only that a user file written after the current default_ copy is kept; an edited file that happens to be older gets no such protection.

FileNameInCommonApplicationDataFolder ends the same way, with CommonFilePath as the target. The condition differs only in which file it looks at, and the loss is the same. If I handled just the AppData case, the two lookups would drift apart, so I want one routine that does the replacing and have both call it with their own target path.

One alternative is to stop overwriting edited files at all. That changes which file wins, and the application probably relies on new defaults arriving, for instance when a settings layout changes. Merging the two files is also out, because this lookup knows nothing about their format. Keeping the old version beside the new one leaves the refresh rule intact and still makes the user's work recoverable.

I also consider keeping only files the user really edited, by comparing the user file with the old default_ copy. That does not hold up: by the time the second step runs, the first has usually replaced that copy already. In the common documents variant the default_ copy may also have been refreshed earlier by another lookup. What I can compare reliably is the target and the file about to replace it. If their bytes match, nothing is lost and nothing needs keeping, which covers a default that is shipped again with a newer date but the same text.

A single fixed backup name would be simple but has a trap. Suppose the user edits a file, one release replaces it, and the next release replaces the untouched default that took its place. The second backup would overwrite the first, the only one with the user's edits. So I put the last write time of the replaced file into its name. The price is that an untouched older default is kept too if it differs from the new one, but at most one file appears per replacement, and replacements only follow a newer default.

Take settings.xml last written at 10:15:30 UTC on 1 March 2024, with a default_settings.xml dated 10 April 2024 and different content. Today UpdateUserFilePath returns true, File.Copy runs, and only the April content remains. With the new routine, settings.xml.20240301101530.bak appears first with the March content, then settings.xml receives the April content, and the caller gets the same path as before. If settings.xml is dated 2 May instead, the condition is false both before and after, and nothing is copied or kept.

File.Copy carries the source's last write time over to the target. After the replacement, settings.xml therefore has the same time as default_settings.xml, the strict greater-than comparison is false, and the next lookup does not produce another .bak. The same property has an awkward side: copying a kept version straight back over settings.xml gives it its old date, so the next lookup replaces it again. Nothing is lost, since the kept file has the same stamp and content, but whoever restores must save the file afresh. I state that in the comment on the new method.

For the stamp I use UTC and the invariant culture, so neither a clock change nor a regional calendar alters the name. A clash would need two different versions written within the same second, which I accept. Putting .bak at the very end, after the original extension, keeps these files out of a search for *.xml; a pattern as wide as *.* would probably find them, as it already would the default_ copy in that folder. A missing target is simply filled, with no .bak file.

Failures behave as the existing copies do. If the old version cannot be read or kept, the exception reaches the caller and the target stays untouched, which I prefer to going ahead and losing the content. For callers the signatures do not change: ImportManager, which creates a FileSettingsTool and uses it through IFileSettingsService, compiles as before and gets the same paths, with the kept file as the only extra effect.

A test should pin down four cases for each of the two folders. An older, differing target is replaced and its former bytes sit in the stamped .bak file; an older, identical target is replaced with no .bak; a missing target is created with no .bak; a newer target is left alone. One more test should run two successive replacements and check that both kept versions survive, because that is the reason for the stamp.

@@ -2,14 +2,17 @@
  * Locates, loads and saves per-user settings files. A requested name is reduced to its file name
  * and resolved in the AppData folder. When the startup directory ships a default of that name, a
  * default_ prefixed copy is refreshed whenever it is missing or older, and the user file is in
- * turn refreshed from that copy. Settings objects are stored in a file named after their type plus
+ * turn refreshed from that copy. A file with other content that is replaced this way is first kept
+ * beside it under a .bak name. Settings objects are stored in a file named after their type plus
  * a configured extension, deserialized through IObjectDeserializationService and serialized
  * through IObjectSerializerFactoryLightIde. FileSettingsDTTool keeps the default copy in the
  * common documents folder and adds a lookup that places the resolved file there as well.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Core.Api.DI;
 using Core.Api.Service;
@@ -93,11 +96,12 @@
                 return UserFilePath(fileName);
             // Two-step refresh: a newer shipped default replaces the default_ copy, and a default_
             // copy newer than the user file replaces the user file, so a user file written after
-            // the current default_ copy is kept.
+            // the current default_ copy stays in use. An older one with other content survives
+            // as a .bak file.
             if (UpdateDefaultFileCopyPath(fileName))
                 File.Copy(DefaultFilePath(fileName), DefaultFileCopyPath(fileName), true);
             if (UpdateUserFilePath(fileName))
-                File.Copy(DefaultFileCopyPath(fileName), UserFilePath(fileName), true);
+                ReplaceWithDefaultFileCopy(fileName, UserFilePath(fileName));
             return UserFilePath(fileName);
         }
 
@@ -119,6 +123,40 @@
         {
             return !File.Exists(UserFilePath(fileName)) ||
                    File.GetLastWriteTime(DefaultFileCopyPath(fileName)) > File.GetLastWriteTime(UserFilePath(fileName));
+        }
+
+        /// <summary>
+        /// Overwrites the target with the default_ copy of the given file. An existing target with
+        /// other content is first kept in the same folder, see <see cref="ReplacedFilePath"/>.
+        /// </summary>
+        /// <remarks>
+        /// A kept file retains its old write time. To restore it, its content has to be saved afresh;
+        /// a plain copy would again be older than the default_ copy and be replaced.
+        /// </remarks>
+        protected void ReplaceWithDefaultFileCopy(string fileName, string targetPath)
+        {
+            string defaultFileCopyPath = DefaultFileCopyPath(fileName);
+            // If the old version cannot be kept, the exception leaves the target untouched.
+            if (File.Exists(targetPath) && !HasSameContent(targetPath, defaultFileCopyPath))
+                File.Copy(targetPath, ReplacedFilePath(targetPath), true);
+            File.Copy(defaultFileCopyPath, targetPath, true);
+        }
+
+        /// <summary>
+        /// Maps, for example, settings.xml to settings.xml.20240301101530.bak.
+        /// </summary>
+        private static string ReplacedFilePath(string filePath)
+        {
+            // The write time of the replaced file keeps successive versions apart, so a later
+            // replacement does not overwrite an earlier kept file.
+            string writeTime = File.GetLastWriteTimeUtc(filePath).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return string.Format("{0}.{1}.bak", filePath, writeTime);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length &&
+                   File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
         }
 
         private string UserFilePath(string fileName)
@@ -347,7 +385,8 @@
         /// <summary>
         /// Same resolution as FileName, but the resulting file lives in the common documents folder
         /// and only that folder is created; the shipped default is still looked up in the startup
-        /// directory.
+        /// directory. A replaced file with other content is kept in the common documents folder
+        /// as well.
         /// </summary>
         protected string FileNameInCommonApplicationDataFolder(string fileName)
         {
@@ -360,7 +399,7 @@
             if (UpdateDefaultFileCopyPath(fileName))
                 File.Copy(DefaultFilePath(fileName), DefaultFileCopyPath(fileName), true);
             if (UpdateCommonFilePath(fileName))
-                File.Copy(DefaultFileCopyPath(fileName), CommonFilePath(fileName), true);
+                ReplaceWithDefaultFileCopy(fileName, CommonFilePath(fileName));
             return CommonFilePath(fileName);
         }
 
